The router view shows downstream and upstream rates as raw kbit/s numbers, so an ordinary line reads "16000 kbit/s" and a faster one is hard to take in at a glance. Rates of 1000 kbit/s and above should appear in Mbit/s, rounded to at most two decimal places and using the user's decimal separator. Slower rates should keep their present kbit/s text.

FillExistingInformations builds both rate texts the same way: it calls ToString on the router's number and appends " kbit/s". The unit never changes, whatever the size of the number. That suits a slow upstream, but a DownstreamBitRate of 16000 comes out as "16000 kbit/s", and 51392 as "51392 kbit/s". The reader has to count digits to see how fast the line is, and people usually know their line speed in Mbit/s. Nothing is computed wrongly; the text just lacks a unit that fits the value.

I want one small formatting method in this class, used for both directions. Writing the condition inline would duplicate the threshold and the format string, and the two directions could drift apart. The helper object already formats uptime and connection status, so a method there would be the other natural home. But that means extending an interface and probably its implementations for something only these two fields need. A private static method taking the rate in kbit/s keeps the work local. I make its parameter a double because every integer type converts to it implicitly, and the division by 1000 then keeps its fraction.

The boundary is 1000: anything below keeps the kbit/s text, and 1000 itself becomes "1 Mbit/s". With the new code 16000 gives "16 Mbit/s", while 640 still gives "640 kbit/s" and 0 still gives "0 kbit/s". For 51392 the format "0.##" yields "51,39 Mbit/s" under a German culture and "51.39 Mbit/s" under an English one, since ToString without an explicit culture follows the current one, as the present calls do. Two decimals drop a little detail, 2 kbit/s in that example, which I accept for a display value. Trailing zeros vanish, so round rates stay short. I leave out a gigabit step: 1000000 reads "1000 Mbit/s", which is still easy to grasp.

Only the displayed strings change. The router's numeric rates are read and not modified, so any logic that works on those numbers is unaffected. DownstreamBitRate and UpstreamBitRate remain string view fields, so RouterItem and RouterNWDKachel, which hand out the RouterNWDData object, need no adjustment. It still has to be checked that no consumer parses the text or expects the kbit/s suffix; since the unit is already part of the string, that is unlikely. The summary above FillExistingInformations states that 16000 shows as "16000 kbit/s", so it has to be brought into line.

A test should build the entry with a detected router and read the two public fields. It should pin 999 as "999 kbit/s" and 1000 as "1 Mbit/s", so the boundary cannot slip, and 0 as "0 kbit/s". A fractional case such as 51392 should run under a fixed culture, otherwise the expected separator depends on the machine. Giving the two directions different values, say 16000 down and 640 up, also shows that each one picks its unit on its own and that they are not swapped.

@@ -491,14 +491,15 @@
         }
 
         /// <summary>
-        /// Rates are the raw numbers with a unit suffix, so a DownstreamBitRate of 16000 shows as
-        /// "16000 kbit/s"; the helper formats uptime and connection status.
+        /// Each rate gets the unit that suits its size, so a DownstreamBitRate of 16000 shows as
+        /// "16 Mbit/s" and one of 640 as "640 kbit/s"; the helper formats uptime and connection
+        /// status.
         /// </summary>
         private void FillExistingInformations(CMIOB_IPMac IpMac, CMIOB_TR64Router Router, CMIOB_Connection BestRoute, ICMIOBHelper helper)
         {
             Uptime.Value = helper.TR64RouterUptime2String(Router.WANUpTime);
-            DownstreamBitRate.Value = Router.DownstreamBitRate.ToString() + " kbit/s";
-            UpstreamBitRate.Value = Router.UpstreamBitRate.ToString() + " kbit/s";
+            DownstreamBitRate.Value = FormatBitRate(Router.DownstreamBitRate);
+            UpstreamBitRate.Value = FormatBitRate(Router.UpstreamBitRate);
             FirmwareVersion.Value = Router.Firmwareversion;
 
             // The firmware section is only switched on here, never off; an empty version leaves
@@ -513,6 +514,23 @@
         }
 
         /// <summary>
+        /// Turns a rate in kbit/s into display text. Rates below 1000 stay in kbit/s; from 1000 on
+        /// the text is in Mbit/s, rounded to at most two decimal places. The decimal separator
+        /// follows the current culture.
+        /// </summary>
+        private static string FormatBitRate(double rateInKbit)
+        {
+            const double kbitPerMbit = 1000;
+
+            if (rateInKbit < kbitPerMbit)
+                return rateInKbit.ToString() + " kbit/s";
+
+            double rateInMbit = rateInKbit / kbitPerMbit;
+
+            return rateInMbit.ToString("0.##") + " Mbit/s";
+        }
+
+        /// <summary>
         /// Chooses the device image from the router type. Most listed types map to one of two
         /// images, one type maps to a third and RouterUnknown to a fourth; any type not listed
         /// leaves Image unchanged.
